The chat view step that runs for an authenticated identity always takes its time from the environment it was built with. There is no way to ask for the chat as it stands at a particular moment, so a preview or a check of time-dependent chat output moves with the environment's clock. Whoever builds that step should be able to give a moment, and every view it produces should then use that moment with its offset kept as given. The step built the way it is today must keep using the environment's time.

ChatViewForIdentity is the step that takes an authenticated identity and produces the chat messages view. It holds a builder and an environment, both set in its only constructor, and its Invoke takes nothing but the identity. Everything else that shapes the result therefore has to be fixed when the object is built.

The time cannot be chosen separately from the environment at that point. Invoke creates its own time reader around NowSelector's shared instance, as a local variable, on every call. The doc on the environment field says the consequence plainly: every call reads the same state and time whatever identity it is given. A caller who wants the chat for another moment has no parameter to pass and no field to set.

That matters because a chat view that takes a time as input presumably uses it for something that changes as time passes, such as how message times are worded. I infer that from the shape of the chain and do not rely on it. With the source hard-wired, a preview or a test of such output can only be steadied by controlling the environment's time, and that time belongs to more than this one step.

The smallest useful option is a moment given at construction. The environment is already a construction-time choice here, so the time belongs beside it. Putting it on Invoke is not possible without changing the function type the class derives from, and probably other code composes this object as a plain function from identity to Writer.

One alternative is to leave the class alone and have the caller build an environment whose time is the wanted moment. I decide against that. It changes the time for everything that reads the environment, when the request concerns only the time this step hands on. It also means constructing a ViewEnvironment with all its other parts carried over, which is a heavier demand on the caller than one extra argument.

Another alternative is a nullable moment stored next to the environment, with a branch in Invoke. That works, but it puts a condition in the middle of a method that otherwise only assembles readers and runs the resulting chain. The time already travels as a Reader from environment to DateTimeOffset, and a fixed moment fits that shape exactly: a function that ignores its environment and returns the stored value. So I add ChatViewFixedTime for that, and Invoke needs no branch.

The reader then becomes a field, timeReader, chosen by the constructor. The existing two-argument constructor keeps its signature and passes a reader over the same NowSelector instance with the same type arguments. A second constructor takes the builder, the environment and a DateTimeOffset, and passes a reader over ChatViewFixedTime. Both go through a private constructor that stores the three values. I keep that last one private because the need is for a moment and not for arbitrary time functions; opening it later is easy if a real use appears.

In Invoke the local declaration goes away, and because the field has the same name, the NowReader wrapping that follows picks it up unchanged. The wrapping is still wanted for a fixed moment. It gives the bare time the Writer-and-Result shape that lets it be sequenced with steps that can fail, and a moment that never fails fits there just as the environment's time does.

Take an environment whose time is 2024-05-10 09:30 +02:00. Today a step built on it hands on 09:30 on 10 May for every identity, and nothing in the constructor can alter that. Afterwards, building it with the builder and that environment gives exactly the same time. Building it with those two and 2024-05-03 18:00 +00:00 hands on 18:00 on 3 May, for the first identity and for every later one, while the state still comes from the environment.

The offset deserves care. A DateTimeOffset carries both an instant and an offset, and code that formats a time or compares calendar days may depend on the offset. ChatViewFixedTime returns the value as it was stored, with no conversion to UTC or to local time. In the example the moment keeps +00:00 even though the environment's time is at +02:00. A caller who wants the result in the environment's offset has to give the moment in that offset. No value of DateTimeOffset is treated as meaning absent either, so even the default value is used literally; leaving the moment out is expressed by the other constructor.

There is one small shift in when things happen. The default time reader is now made once per step object, where it used to be made once per call. It only wraps a shared selector, and the time itself is still read when the chain runs against the environment, so I do not expect any caller to notice. The object also carries one more field under its Serializable attribute; ChatViewWithTime, which is Serializable too, already holds a Reader, so this is no new kind of content.

Several comments would become false or incomplete and have to move with the code. The header says the step builds a reader that gets the time from the environment. The environment field's doc promises the environment's time on every call. The summary on Invoke says a fresh reader chain is built each time, which stays true of the chain but no longer of the time reader inside it. The doc on the time reader in ChatViewWithTime should also say that its time may be a chosen one. The remark that the bare reader has no error case and no output of its own moves to the field, where it now applies.

The option has a limit I want to keep in mind. It governs the time this step passes to ChatViewWithTime and nothing else. If the builder or a later message step reads the environment's time directly, that part would still follow the environment, and this still has to be checked before anyone treats a fixed moment as freezing the whole screen. Nothing asks for the moment by itself either: code that builds the step with two arguments keeps the environment's time until it chooses otherwise.

A test should pin both constructors against one environment with a known time. With two arguments, the time that reaches the messages view must equal the environment's. With a moment at a different offset, it must equal that moment in both instant and offset; comparing with EqualsExact matters, since ordinary equality on DateTimeOffset ignores the offset. A further case should invoke one fixed-time step with two identities and see the same moment both times while the initiator differs. Finally, two steps over one environment, one of each kind, should each keep their own time, which shows that the choice lives in the step and leaves the environment untouched.

@@ -2,8 +2,9 @@
  * Builds the chat message view as a chain of function objects. Each one maps the shared view
  * environment to a Writer of view output wrapped around a Result that holds either a value or a
  * ViewError. ChatViewForIdentity keeps only the initiator from an authenticated identity and
- * builds a reader that gets the time from the environment. It hands the builder, the initiator and
- * that time reader to ChatViewWithTime, then runs the result against the environment it captured
+ * holds a reader that gets the time from the environment or, when it was built for a chosen moment,
+ * always yields that moment. It hands the builder, the initiator and that time reader to
+ * ChatViewWithTime, then runs the result against the environment it captured
  * when it was built. ChatViewWithIdentity and ChatViewResult hold readers whose success values are
  * the identity ChatViewForIdentity takes and the view it yields. MessagesViewAsOk lifts a finished
  * view into the inner Ok that ChatViewResult's nested Result type expects.
@@ -38,7 +39,8 @@
         public GarteNex.Shared.Initiator.Key initiator;
         /// <summary>
         /// Time step of the chain. Running it on an environment yields the time or a ViewError, and
-        /// any view output is gathered in the Writer.
+        /// any view output is gathered in the Writer. The time is the environment's own, or the
+        /// moment ChatViewForIdentity was built for.
         /// </summary>
         public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>,
             Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TViewValue>>,
@@ -62,9 +64,38 @@
     }
 
     /// <summary>
+    /// Yields one chosen moment for every environment, so the chat view can be built as of that
+    /// moment instead of the environment's own time.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChatViewFixedTime<TValue>
+        : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>, DateTimeOffset>
+    {
+        /// <summary>
+        /// Kept with the offset it was given. It is not converted to UTC or to local time.
+        /// </summary>
+        public DateTimeOffset time;
+
+        internal ChatViewFixedTime(DateTimeOffset time)
+        {
+            this.time = time;
+        }
+
+        /// <summary>
+        /// Ignores the environment and returns the stored moment.
+        /// </summary>
+        public override DateTimeOffset Invoke(
+            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>> environment)
+        {
+            return time;
+        }
+    }
+
+    /// <summary>
     /// Maps an authenticated identity to the chat view result. It uses the environment fixed at
     /// construction rather than one supplied with each call, so the identity affects only the
-    /// initiator passed on.
+    /// initiator passed on. The time is the environment's unless a moment was given at
+    /// construction.
     /// </summary>
     [Serializable]
     internal sealed class ChatViewForIdentity<TError1, TError2, TError3, TValue, TViewValue, TOutput>
@@ -74,32 +105,64 @@
     {
         public ViewInfo.Builder builder;
         /// <summary>
-        /// Invoke never replaces this environment, so every call reads the same state and time
-        /// whatever identity it is given.
+        /// Invoke never replaces this environment, so every call reads the same state whatever
+        /// identity it is given. It also supplies the time, unless timeReader holds a fixed moment.
         /// </summary>
         public ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>> environment;
-
+        /// <summary>
+        /// Source of the time handed to ChatViewWithTime. The result type is a bare DateTimeOffset,
+        /// so this reader has no error case and no output of its own.
+        /// </summary>
+        public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>, DateTimeOffset> timeReader;
+
+        /// <summary>
+        /// The view uses the time of the given environment.
+        /// </summary>
         internal ChatViewForIdentity(
             ViewInfo.Builder builder,
             ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>> environment)
+            : this(
+                builder,
+                environment,
+                new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>, DateTimeOffset>(
+                    Actions.Chat.Messages.ViewModule.NowSelector<Unit, AppViewEnvironmentValue<TValue>>.Instance))
+        {
+        }
+
+        /// <summary>
+        /// The view uses the given moment as its time. Everything else still comes from the
+        /// environment.
+        /// </summary>
+        internal ChatViewForIdentity(
+            ViewInfo.Builder builder,
+            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>> environment,
+            DateTimeOffset time)
+            : this(
+                builder,
+                environment,
+                new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>, DateTimeOffset>(
+                    new ChatViewFixedTime<TValue>(time)))
+        {
+        }
+
+        private ChatViewForIdentity(
+            ViewInfo.Builder builder,
+            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>> environment,
+            Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>, DateTimeOffset> timeReader)
         {
             this.builder = builder;
             this.environment = environment;
-        }
-
-        /// <summary>
-        /// Builds a fresh reader chain on every call, so nothing is cached between identities. The
-        /// chain runs only at the last step.
+            this.timeReader = timeReader;
+        }
+
+        /// <summary>
+        /// Builds a fresh reader chain around timeReader on every call, so no result is cached
+        /// between identities. The chain runs only at the last step.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TViewValue>>,
             FSharpResult<Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Invoke(AuthenticatedIdentity identity)
         {
             var initiator = identity.Initiator;
-
-            // The result type is a bare DateTimeOffset, so this reader has no error case and no
-            // output of its own.
-            var timeReader = new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TValue>>, DateTimeOffset>(
-                Actions.Chat.Messages.ViewModule.NowSelector<Unit, AppViewEnvironmentValue<TValue>>.Instance);
 
             // NowReader wraps the bare time reader in the Writer-and-Result shape, so it can be
             // sequenced with steps that can fail.
